Several of the game's rules are checked here with a single example, so a wrong general rule could still pass. The circle around the spawn and the clamp on the pull are tested only straight down. LevelsComplete is tested only when the saved value is higher than the level just won. The shootout endings leave out the one-goal ending and any saved stars. Pause is tested only before a shot, and nothing checks what a level looks like after a miss or a quick retry. Each rule should be covered by enough cases to pin it down.

The file drives the game through typed commands and reads the results back. Several rules are only pinned at one point. That works while the code under test is right, but a plausible wrong version passes too. I want each rule to carry enough cases that such a version fails, using only commands and readings the file already relies on.

The first rule is the circle around the spawn. PressOutsideTheCircleOrWhileFlyingIsIgnored presses at pixel 600, which maps to y 1.5, four units from the spawn at -2.5. That point is outside on one axis alone, so a check per axis passes as easily as a real distance check. I add a theory that presses around the spawn instead. For the mapping across I assume (px - 320) * 0.0125, the same scale as the documented (px - 480) * 0.0125 up. Pixel 320 is where every existing press lands on the spawn, so that is probably the centre across.

Under that mapping the cases work out as follows. A press at 460 280 sits 1.75 to the side and is ignored. A press at 420 280 sits 1.25 to the side and counts. At 400 360 the offset is (1, 1), a distance of about 1.414, so it counts. At 420 380 the offset is (1.25, 1.25): each axis is inside 1.5 but the distance is about 1.768, so it must be ignored. That last case is the one a per-axis check gets wrong.

Every case ends with a release. Touches are not reset between tests, and a held touch could leak into the next test. After the release the status must be 3 for an accepted press and still 1 for an ignored one, which matches what the existing test expects of an ignored press.

The clamp on the pull has the same gap. AimAndShoot drags to 320 40, a pull of 3 straight down, and expects the player to rest at -4. A clamp that cut each axis separately, or worked only along y, would pass that. A new theory drags to four points and names where the player must rest. Dragging to 80 280 or 560 280 pulls 3 to the side, which clamps to x -1.5 or 1.5 with y unchanged at -2.5. Dragging to 400 200 pulls (1, -1), about 1.414, so no clamp applies and the player rests at (1, -3.5). Dragging to 480 120 pulls (2, -2) and must be cut back along its own diagonal to about (1.0607, -3.5607). A per-axis clamp would put it at (1.5, -4) instead.

After each release the body must move against the pull. I check the sign of the x velocity against the negated rest x. I also check that y is not clearly negative, with a small tolerance so a sideways shot with near-zero y does not fail on rounding.

LevelsComplete is next. ScoreAGoalKeepsTheHigherLevelsComplete saves 9, wins level 5 and expects 9 afterwards. That shows a saved value is never lowered, but it does not show that a lower value rises. The shootout test suggests that it should: starting with no LevelsComplete saved, it expects 3 after level 3. I turn the fact into a theory over the saved value. Saving 9 must give 9, saving 5 must give 5, and saving 2 must give 5. The name stays, the comment above it is rewritten to state both halves of the rule, and every other assertion is kept as it is.

The same method also gains a check that the ActionButton leads to Level6. That follows the pattern ResultMenu shows for level 7 going to Level8, and it ties the shown "next" label to a real load.

ShootoutEndings covers three, two and zero goals. The one-goal ending, ROOKIE with stanley1, appears only inside ShootoutRoundsResetAndKeepTheBestStars, mixed with other concerns. The saved-stars rule appears only there too. I add a saved-stars parameter and a one-goal row, and assert that StarsLevel3 equals Math.Max of saved and goals. The rows are 3 goals over 2 saved, 2 goals under 3 saved (which must keep 3), 1 goal over nothing saved, and 0 over 0.

I leave saved stars at 0 for the zero-goal row. The expected CurrentLevel of 3 there comes from a fresh start, and I do not want a second unknown in that row. Message and trophy describe the round just played, as the ROOKIE case with 2 saved stars already shows, so the saved value does not change them.

Pause is tested only before a shot, in StartLevel and PauseAddsItsListenersOnce. That test shows that a three-second wait while paused does not bring up the hand pointer. The same should hold for a shot in flight. A new test shoots, waits 0.2, pauses and notes the player's y. It then waits 3 and expects the same y, no RedMessage, and status still 3. After resuming and waiting 0.2 the player must have moved. A further 3 seconds must show MISSED!, since the unpaused time is then past the three seconds the Miss test documents.

For the "has moved" check I compare the absolute difference with 0.01 rather than requiring y to grow. The player may hit something on level 2 and bounce, and that must not fail the test.

The Miss test stops at the message. I extend it to press Btn-Retry and expect Level2 to load with no RedMessage and status 1. Then a fresh shot must reach status 3, so the retried level can really be played. ResultMenu already uses Btn-Retry and expects the same level name back, so the button is probably on the miss menu as well.

QuickRetryOnlyAfterTheBandIsLetGo checks the pref and the status after the retry. I add that the player is back at the spawn y of -2.5, the spot the shootout test expects after a round resets, and that a new shot then gets to status 3.

No check is dropped or loosened. The only signature that changes is on the two theories, and xunit supplies those arguments, so nothing else in the program is affected.

@@ -93,6 +93,29 @@
 		Assert.All (Line ("Bottom Blue Line").points3, p => Assert.Equal (-3f, p.y, 3));
 	}
 
+	/// <summary>
+	/// Each case drags from the spawn at (0, -2.5) to a pixel and names where the player must rest.
+	/// Pixels map to units as (px - 320) * 0.0125 across and (px - 480) * 0.0125 up, so a pull
+	/// longer than the radius of 1.5 is cut back along its own direction, not per axis.
+	/// </summary>
+	[Theory]
+	[InlineData (80, 280, -1.5f, -2.5f)]
+	[InlineData (560, 280, 1.5f, -2.5f)]
+	[InlineData (400, 200, 1f, -3.5f)]
+	[InlineData (480, 120, 1.0607f, -3.5607f)]
+	public void PullIsClampedToTheRadiusInEveryDirection (int x, int y, float restX, float restY) {
+		Start ("level 2", "press 320 280", "drag " + x + " " + y);
+		Transform player = Find ("Player").transform;
+		Assert.Equal (restX, player.position.x, 3);
+		Assert.Equal (restY, player.position.y, 3);
+		Run ("release");
+		Assert.Equal (3, game.GameStatus);
+		// The shot goes back through the spawn, against the pull.
+		Rigidbody2D body = Find ("Player").GetComponent<Rigidbody2D> ();
+		Assert.Equal (Math.Sign (-restX), Math.Sign (body.velocity.x));
+		Assert.True (body.velocity.y > -0.01f);
+	}
+
 	[Fact]
 	public void PressOutsideTheCircleOrWhileFlyingIsIgnored () {
 		// Pixel 600 maps to y 1.5, four units from the spawn and outside the 1.5 radius, so the
@@ -102,6 +125,23 @@
 		Shoot ();
 		Run ("press 320 280");
 		Assert.Equal (3, game.GameStatus);
+	}
+
+	/// <summary>
+	/// A press counts only within the 1.5 radius around the spawn at (0, -2.5), measured as a
+	/// distance: 420 380 lies 1.25 off on each axis, about 1.77 away, and is ignored. Pixels map
+	/// to units as (px - 320) * 0.0125 across and (px - 480) * 0.0125 up.
+	/// </summary>
+	[Theory]
+	[InlineData (460, 280, false)]
+	[InlineData (420, 280, true)]
+	[InlineData (400, 360, true)]
+	[InlineData (420, 380, false)]
+	public void PressCountsOnlyWithinTheRadius (int x, int y, bool accepted) {
+		Start ("level 2", "press " + x + " " + y);
+		Assert.Equal (accepted ? 2 : 1, game.GameStatus);
+		Run ("release");
+		Assert.Equal (accepted ? 3 : 1, game.GameStatus);
 	}
 
 	[Fact]
@@ -134,11 +174,16 @@
 		Assert.Equal (32f, Line ("Top Blue Line").width, 3);
 	}
 
-	[Fact]
-	public void ScoreAGoalKeepsTheHigherLevelsComplete () {
-		// A saved LevelsComplete above level 5 must not be lowered, while CurrentLevel moves on to
-		// 6.
-		Start ("pref LevelsComplete 9", "pref NewGame 1", "level 5");
+	/// <summary>
+	/// A saved LevelsComplete below level 5 rises to 5, while one above it must not be lowered.
+	/// CurrentLevel moves on to 6 either way.
+	/// </summary>
+	[Theory]
+	[InlineData (9, 9)]
+	[InlineData (5, 5)]
+	[InlineData (2, 5)]
+	public void ScoreAGoalKeepsTheHigherLevelsComplete (int saved, int complete) {
+		Start ("pref LevelsComplete " + saved, "pref NewGame 1", "level 5");
 		Shoot ();
 		Run ("hit Player Puck", "enter Puck Goal");
 		Assert.Equal ("GOOAALL!", Text ("RedMessage"));
@@ -147,9 +192,11 @@
 		Assert.Equal ("trophyWon", Find ("Trophy").GetComponent<Image> ().sprite.name);
 		Assert.Equal (1, Find ("Cheer").GetComponent<AudioSource> ().played);
 		Assert.Equal (1, Find ("Whistle").GetComponent<AudioSource> ().played);
-		Assert.Equal (9, Pref ("LevelsComplete"));
+		Assert.Equal (complete, Pref ("LevelsComplete"));
 		Assert.Equal (6, Pref ("CurrentLevel"));
 		Assert.Equal (0, Pref ("NewGame"));
+		Run ("click ActionButton");
+		Assert.Equal ("Level6", Scene);
 	}
 
 	[Fact]
@@ -161,6 +208,13 @@
 		// Nothing shows after one second; the miss message appears only after three.
 		Run ("wait 2");
 		Assert.Equal ("MISSED!", Text ("RedMessage"));
+		// Retrying after a miss loads the same level afresh, ready for a new shot.
+		Run ("click Btn-Retry");
+		Assert.Equal ("Level2", Scene);
+		Assert.Null (Find ("RedMessage"));
+		Assert.Equal (1, game.GameStatus);
+		Shoot ();
+		Assert.Equal (3, game.GameStatus);
 	}
 
 	[Fact]
@@ -199,15 +253,17 @@
 	}
 
 	/// <summary>
-	/// Each case scores the first goals pucks and misses the remaining shots. It names the message,
-	/// the trophy sprite (null when none is set) and the CurrentLevel expected.
+	/// Each case saves stars for level 3, scores the first goals pucks and misses the remaining
+	/// shots. It names the message, the trophy sprite (null when none is set) and the CurrentLevel
+	/// expected. The saved stars only ever rise to the round's goals.
 	/// </summary>
 	[Theory]
-	[InlineData (3, "PERFECT!", "stanley3", 4)]
-	[InlineData (2, "GREAT JOB!", "stanley2", 4)]
-	[InlineData (0, "MISSED", null, 3)]
-	public void ShootoutEndings (int goals, string message, string trophy, int level) {
-		Start ("level 3 shootout");
+	[InlineData (3, 2, "PERFECT!", "stanley3", 4)]
+	[InlineData (2, 3, "GREAT JOB!", "stanley2", 4)]
+	[InlineData (1, 0, "ROOKIE", "stanley1", 4)]
+	[InlineData (0, 0, "MISSED", null, 3)]
+	public void ShootoutEndings (int goals, int saved, string message, string trophy, int level) {
+		Start ("pref StarsLevel3 " + saved, "level 3 shootout");
 		foreach (string puck in new[] { "Puck", "Puck-2", "Puck-3" }.Take (goals)) {
 			Shoot ();
 			Run ("enter " + puck + " Goal", "wait 0.6");
@@ -218,7 +274,7 @@
 		}
 		Assert.Equal (message, Text ("RedMessage"));
 		Assert.Equal (trophy, Find ("Trophy").GetComponent<Image> ().sprite?.name);
-		Assert.Equal (goals, Pref ("StarsLevel3"));
+		Assert.Equal (Math.Max (saved, goals), Pref ("StarsLevel3"));
 		Assert.Equal (level, Pref ("CurrentLevel"));
 	}
 
@@ -256,6 +312,25 @@
 	}
 
 	[Fact]
+	public void PauseFreezesAShotInFlight () {
+		// While paused the flying player stays put and the miss message, due three seconds after
+		// the shot, does not come.
+		Start ("level 2");
+		Shoot ();
+		Run ("wait 0.2", "click PauseBtn");
+		float y = Find ("Player").transform.position.y;
+		Run ("wait 3");
+		Assert.Equal (y, Find ("Player").transform.position.y, 3);
+		Assert.Null (Find ("RedMessage"));
+		Assert.Equal (3, game.GameStatus);
+		// Once resumed the shot carries on, and may bounce, so only the movement is checked.
+		Run ("click ResumeButton", "wait 0.2");
+		Assert.True (Math.Abs (Find ("Player").transform.position.y - y) > 0.01f);
+		Run ("wait 3");
+		Assert.Equal ("MISSED!", Text ("RedMessage"));
+	}
+
+	[Fact]
 	public void QuickRetryOnlyAfterTheBandIsLetGo () {
 		Start ("level 2");
 		Shoot ();
@@ -264,6 +339,9 @@
 		Run ("wait 0.5", "click QuickRetryBtn");
 		Assert.Equal (1, Pref ("QuickRetry"));
 		Assert.Equal (1, game.GameStatus);
+		Assert.Equal (-2.5f, Find ("Player").transform.position.y, 3);
+		Shoot ();
+		Assert.Equal (3, game.GameStatus);
 	}
 
 	[Fact]
